Sorting works only on the time history sheet whose name is exactly the standard one. A workbook can also hold time history sheets with extra text in the name, such as a number, and there neither sorting nor the click check recognises them. Users should be able to sort every time history sheet in the same way, with all other sheets behaving as they do today.

SortWorksheet picks its row range from the name of the active sheet, and IsClickInSortableArea asks the same question about a click. Both start with the same four equality tests: measurement history, event history, time history and statistics. For time history that means the whole name has to equal Resources.GIDS_TIME_HISTORY. A sheet that carries that text plus anything else fails all four tests, falls through to the FFT comparisons and is probably treated as a sheet that cannot be sorted at all. The pass that shades time history sheets, SpartanApplySpecialShading, goes by a contained name rather than an equal one, so the class already allows for several such sheets; sorting is the part that lags behind.

Suppose the resource text is "Time History" and the active sheet is "Time History 2" with 101 used rows. Under the present condition every comparison is false, so the first branch is not taken and the click check does not reach its canSort = true either. With the new test the name contains the resource text, both methods take the first branch, and the sort keeps the defaults set just above it: row is 1 and lastRow is 100, which leaves the header alone. A sheet named exactly "Time History" gives true before and after, because a string contains itself.

I could swap one comparison for a Contains call in each method, but the two lists have to agree: a click accepted by one and ignored by the other is confusing, and two hand-kept copies invite exactly that. So I put the rule in one private static helper, IsHistoryOrStatisticsSheet, and let both methods call it. The other three names stay as equality tests. Loosening those is riskier, since the FFT measurement history sheets probably have names close to the plain measurement history one, and they need the heading search instead of a fixed first row.

The same concern applies in a milder form to the time history text. The first branch runs before the FFT ones, so if an FFT sheet name contained that text in some language, it would now be sorted from row 1. The FFT resource names speak of overall and measurement history, so I think this is unlikely, but the localized resource values still have to be checked. The statistics sheet needs no extra care: the inner comparison that moves its start to row 2 is untouched, and the helper still lets that sheet in. Both comparisons are case-sensitive, as the equality test is.

The view model calls SortWorksheet with ascending and descending order, and neither the signature nor those calls need to change. A test should pin down that a sheet with a suffixed time history name is sorted from row 1 and accepted by IsClickInSortableArea, that the exactly named sheet behaves as before, and that the FFT measurement history sheets still go through their heading search. An unrelated sheet such as the summary should still be refused.

@@ -73,10 +73,7 @@
                 // row 1 to the last used row.
                 var row = 1;
                 var lastRow = cells.RowCount - 1;
-                if (worksheet.Name == Resources.GIDS_measurementHistory
-                    || worksheet.Name == Resources.GIDS_eventHistory
-                    || worksheet.Name == Resources.GIDS_TIME_HISTORY
-                    || worksheet.Name == Resources.GIDS_statistics)
+                if (IsHistoryOrStatisticsSheet(worksheet.Name))
                 {
                     if (worksheet.Name == Resources.GIDS_statistics)
                     {
@@ -153,6 +150,24 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a sheet is sorted from a fixed first row, without a heading search: the
+        /// measurement history, event history and statistics sheets, and every time history sheet.
+        /// SortWorksheet and IsClickInSortableArea both use it, so they accept the same sheets.
+        /// </summary>
+        /// <param name="sheetName">The name of the worksheet to test.</param>
+        private static bool IsHistoryOrStatisticsSheet(string sheetName)
+        {
+            // A workbook can hold several time history sheets, so any name containing the time
+            // history text counts, as it does in SpartanApplySpecialShading. The other names must
+            // match exactly, which keeps the FFT measurement history sheets out.
+            return sheetName == Resources.GIDS_measurementHistory
+                || sheetName == Resources.GIDS_eventHistory
+                || sheetName == Resources.GIDS_statistics
+                || sheetName.Contains(Resources.GIDS_TIME_HISTORY);
+        }
+
+
         private static void SortErrorMessageBox(string message)
         {
             DialogService.InvokeDialog(new MessageDialogViewModel
@@ -227,10 +242,7 @@
                 var worksheet = LDWorkbookView.ActiveWorkbook.ActiveWorksheet;
                 var cells = worksheet.UsedRange;
 
-                if (worksheet.Name == Resources.GIDS_measurementHistory
-                    || worksheet.Name == Resources.GIDS_eventHistory
-                    || worksheet.Name == Resources.GIDS_TIME_HISTORY
-                    || worksheet.Name == Resources.GIDS_statistics)
+                if (IsHistoryOrStatisticsSheet(worksheet.Name))
                 {
                     // On these sheets the row is not checked, so every row counts as sortable.
                     canSort = true;
